CacheStream borrows blocks from the pool and keeps every one until Dispose, so a stream that is sent or consumed piece by piece holds memory for bytes nobody needs any more, and the only contents it can hand out start at the very first byte.

Callers should be able to drop a given number of bytes from the front of a live stream, with Length and Position counting from the new start and impossible counts rejected. They should also be able to release unused room past the end, and see how many bytes the held blocks can take. Existing calls must behave as before.

The stream keeps its bytes in a list of pool blocks, and the comment in EnsureCapacity states the policy plainly: blocks are only added and are never released before Dispose. That is fine for a message that is built, sent whole and thrown away. It is wasteful for a stream that stays alive while its front is being consumed, because every block already dealt with remains out of the pool.

The second half of the problem is in the two Fill methods. Both start at blocks[0] with offset 0 and walk until the length is used up. After a send that takes only part of the data, the caller has no way to ask for the remainder; it has to trim the segments itself. The server code passes CreateArraySegments() straight to BeginSend, so the result of that method is exactly what a caller would want to ask for again after some bytes have gone out.

The cause is the same in both cases: byte 0 of the stream is assumed to be byte 0 of the first block. Read and Write each divide the position by blockSize on that assumption, and the Fill loops build it in through the constant offset 0. If I let the stream begin part of the way into its first block, whole blocks before that point can go back to the pool and everything else follows.

So I keep a small count, head, of the bytes at the start of the first block that are already dropped, always less than blockSize. Dropping bytes adds to head, returns the blocks that have become wholly unused, and keeps the remainder as the new head. No surviving byte is moved, which matters because the point of this class is to avoid joining or copying blocks.

One alternative is to copy the remaining bytes down to the first block. That needs no extra field, but it costs a copy of everything left on each drop. Another is Fill overloads that take a start and a count. These would solve the partial send but not the held memory, and each caller would have to carry its own offset around. A third is to allow only whole-block drops, which makes callers care about the block size.

With head in play, the position arithmetic must not be repeated in four places. I put it in one private method, GetSegment, which takes a stream offset and a maximum and returns the piece of one block that starts there. Read, Write and both Fill methods loop over it. Returning an ArraySegment suits the class well, since Fill already adds values of that type to its list.

Take 2500 bytes in 1024-byte blocks. Today Fill gives segments of 1024, 1024 and 452 bytes, and all three blocks stay held whatever has been sent. After Discard(1500), the sum of head and count is 1500, so one block goes back to the pool and head becomes 476. Length is 1000, and Fill gives 548 bytes from offset 476 followed by 452 bytes, which adds up to 1000.

Writing carries on correctly from there. The position was 2500 after the original write and becomes 1000. The next write maps to 476 plus 1000, that is 1476, which is block 1 at offset 452. That is the same physical spot as block 2 at offset 452 before the drop. The two remaining blocks hold 2048 bytes, less the 476 dropped, so the stream can reach 1572 bytes before it borrows again. EnsureCapacity has to subtract head for this reason, and I expose that figure as Capacity so callers can see what is held.

When nothing has been dropped, head is 0 and the arithmetic reduces to what stands there now: position 1500 still lands in block 1 at offset 476, and the first segment from Fill still starts at offset 0. The Fill that writes to a stream keeps taking the length once before its loop, so its bound does not move while it writes.

A negative position needs care. Today a position of -5 makes a negative block offset, and the copy fails with an ArgumentOutOfRangeException. With a head of 476 the same position would map to 471 and quietly reach dropped bytes. GetSegment therefore rejects a negative start with the same exception type. Discard likewise refuses a count below zero or above Length, because the number of blocks to return is worked out from it. A position that lies inside the dropped bytes moves to the new start.

The tail needs a separate operation. Since EnsureCapacity never gives anything back, shortening the stream leaves the blocks past the new end held. I do not want shortening itself to release them, as that would change what current callers get, so TrimExcess does it on request. It works out how many blocks head plus length occupies and returns the rest. With no data left it returns all of them and resets head, so a stream without blocks always has a head of 0. Discard also resets head when the stream becomes empty, letting the next write use the first held block from its beginning.

Returning a block to the pool twice would be the worst mistake here, since two owners could then write to it. Dispose avoids that today by clearing the list after its loop. I move the return and the removal into one helper, ReleaseBlocks, used by all three paths. Dispose keeps its check for held blocks and resets head along with the length and position.

Two consequences belong in the comments. Segments handed out earlier point into the pooled blocks, so they now stop being meaningful after Discard or TrimExcess as well as after Dispose, and a caller must not drop bytes that a pending send is still using. Positions saved from Skip or SuspendWrite are offsets from the old start, so a caller that drops bytes before passing one to ResumeWrite must subtract the count.

Tests should pin the 2500 and 1500 example: the segment sizes, Length, Position, a Capacity of 1572, and the bytes read back. They should also cover a write after a drop that crosses a block boundary, a drop of exactly 1024 bytes, a drop of everything followed by a new write, and counts of -1 and Length plus one. For the pool, each block should come back exactly once across Discard, TrimExcess and two Dispose calls.

@@ -2,8 +2,9 @@
  * Provides a seekable read-write memory stream whose bytes live in fixed-size blocks borrowed from
  * a BufferPool, with the position mapped to a block index and offset. Skip reserves bytes to fill
  * in later through SuspendWrite and ResumeWrite. Fill and CreateArraySegments hand out the
- * contents block by block without joining them. Dispose gives every block back to the pool and
- * empties the stream.
+ * contents block by block without joining them. Discard drops bytes from the front and TrimExcess
+ * drops unused room past the end, both giving blocks back to the pool while the stream stays in
+ * use. Dispose gives every remaining block back and empties the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private List<byte[]> blocks;
         private int blockSize;
         /// <summary>
+        /// Bytes at the start of the first block that Discard has dropped; always less than
+        /// blockSize.
+        /// </summary>
+        private int head;
+        /// <summary>
         /// Marks the end of the data, which can be less than the total size of the blocks held.
         /// </summary>
         private long length;
@@ -54,6 +60,14 @@
             get { return length; }
         }
 
+        /// <summary>
+        /// 已持有的数组能容纳的字节数，Length不超过它时不需要再从缓存池取数组。
+        /// </summary>
+        public long Capacity
+        {
+            get { return (long)blocks.Count * blockSize - head; }
+        }
+
         public override long Position
         {
             get { return position; }
@@ -62,12 +76,40 @@
 
         private void EnsureCapacity(long size)
         {
-            // Blocks are only added and are never released before Dispose; with 1024-byte blocks,
-            // a size of 2500 brings the list to three blocks.
-            while ((long)blocks.Count * blockSize < size)
+            // Blocks are only added here; Discard, TrimExcess and Dispose release them. With
+            // 1024-byte blocks and head at 0, a size of 2500 brings the list to three blocks.
+            while (Capacity < size)
             {
                 blocks.Add(pool.GetBuffer());
             }
+        }
+
+        /// <summary>
+        /// 返回从start开始的一段，不跨数组，最多max个字节。
+        /// </summary>
+        private ArraySegment<byte> GetSegment(long start, long max)
+        {
+            // Without this check a negative start could land on bytes that Discard has dropped.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // For example, start 1500 with 1024-byte blocks is block 1 at offset 476, and so is
+            // start 1000 once Discard has moved head to 500.
+            long at = head + start;
+            int blockOffset = (int)(at % blockSize);
+            int size = (int)Math.Min(max, blockSize - blockOffset);
+            return new ArraySegment<byte>(blocks[(int)(at / blockSize)], blockOffset, size);
+        }
+
+        private void ReleaseBlocks(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                pool.ReturnBuffer(blocks[i]);
+            }
+            // Removing them from the list keeps a later call from returning the same blocks twice.
+            blocks.RemoveRange(index, count);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -81,32 +123,26 @@
             int done = 0;
             while (done < total)
             {
-                // For example, position 1500 with 1024-byte blocks reads from block 1 at offset
-                // 476.
-                int index = (int)(position / blockSize);
-                int blockOffset = (int)(position % blockSize);
-                int size = Math.Min(total - done, blockSize - blockOffset);
-                Buffer.BlockCopy(blocks[index], blockOffset, buffer, offset + done, size);
-                done += size;
-                position += size;
+                ArraySegment<byte> segment = GetSegment(position, total - done);
+                Buffer.BlockCopy(segment.Array, segment.Offset, buffer, offset + done, segment.Count);
+                done += segment.Count;
+                position += segment.Count;
             }
             return total;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Blocks must exist up to the end of the write before copying, or blocks[index] would
-            // be out of range.
+            // Blocks must exist up to the end of the write before copying, or GetSegment would
+            // look for a block that is not there.
             EnsureCapacity(position + count);
             int done = 0;
             while (done < count)
             {
-                int index = (int)(position / blockSize);
-                int blockOffset = (int)(position % blockSize);
-                int size = Math.Min(count - done, blockSize - blockOffset);
-                Buffer.BlockCopy(buffer, offset + done, blocks[index], blockOffset, size);
-                done += size;
-                position += size;
+                ArraySegment<byte> segment = GetSegment(position, count - done);
+                Buffer.BlockCopy(buffer, offset + done, segment.Array, segment.Offset, segment.Count);
+                done += segment.Count;
+                position += segment.Count;
             }
             // Overwriting earlier bytes leaves length unchanged; only writing past the end extends
             // it.
@@ -180,6 +216,48 @@
             this.position = position;
         }
 
+        /// <summary>
+        /// 丢弃开头的count个字节，整块用完的数组立即还给缓存池，Length和Position随之减小。
+        /// 之前由Skip或SuspendWrite得到的位置也要减去count。
+        /// </summary>
+        public void Discard(int count)
+        {
+            if (count < 0 || count > length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // For example, dropping 1500 of 2500 bytes with 1024-byte blocks returns the first
+            // block and leaves head at 476 in the next one.
+            long start = (long)head + count;
+            ReleaseBlocks(0, (int)(start / blockSize));
+            head = (int)(start % blockSize);
+            length -= count;
+            // A position inside the dropped bytes moves to the new start.
+            position = Math.Max(0, position - count);
+            if (length == 0)
+            {
+                // With no data left, the next write can use the first block from its beginning.
+                head = 0;
+            }
+        }
+
+        /// <summary>
+        /// 把Length之后不再使用的数组还给缓存池，Length和Position不变。
+        /// </summary>
+        public void TrimExcess()
+        {
+            int used = 0;
+            if (length > 0)
+            {
+                used = (int)((head + length + blockSize - 1) / blockSize);
+            }
+            else
+            {
+                head = 0;
+            }
+            ReleaseBlocks(used, blocks.Count - used);
+        }
+
         public void WriteFrom(Stream src)
         {
             src.CopyTo(this);
@@ -190,14 +268,15 @@
         /// </summary>
         public int Fill(List<ArraySegment<byte>> segments)
         {
-            long left = length;
-            for (int i = 0; left > 0; i++)
-            {
-                // Only the last block is partial; a length of 2500 with 1024-byte blocks gives
-                // segments of 1024, 1024 and 452 bytes.
-                int size = (int)Math.Min(left, blockSize);
-                segments.Add(new ArraySegment<byte>(blocks[i], 0, size));
-                left -= size;
+            long total = length;
+            long done = 0;
+            while (done < total)
+            {
+                // Only the first and last segments can be partial; with 1024-byte blocks, a length
+                // of 2500 gives 1024, 1024 and 452 bytes, and after Discard(1500) 548 and 452.
+                ArraySegment<byte> segment = GetSegment(done, total - done);
+                segments.Add(segment);
+                done += segment.Count;
             }
             return (int)length;
         }
@@ -207,19 +286,20 @@
         /// </summary>
         public void Fill(Stream dest)
         {
-            long left = length;
-            for (int i = 0; left > 0; i++)
-            {
-                int size = (int)Math.Min(left, blockSize);
-                dest.Write(blocks[i], 0, size);
-                left -= size;
+            long total = length;
+            long done = 0;
+            while (done < total)
+            {
+                ArraySegment<byte> segment = GetSegment(done, total - done);
+                dest.Write(segment.Array, segment.Offset, segment.Count);
+                done += segment.Count;
             }
         }
 
         public IList<ArraySegment<byte>> CreateArraySegments()
         {
             // The segments point into the pooled blocks themselves, so they are only meaningful
-            // until Dispose returns those blocks to the pool for reuse.
+            // until Discard, TrimExcess or Dispose returns those blocks to the pool for reuse.
             List<ArraySegment<byte>> segments = new List<ArraySegment<byte>>(blocks.Count);
             Fill(segments);
             return segments;
@@ -229,12 +309,8 @@
         {
             if (blocks.Count > 0)
             {
-                foreach (byte[] block in blocks)
-                {
-                    pool.ReturnBuffer(block);
-                }
-                // Clearing the list keeps a second Dispose from returning the same blocks twice.
-                blocks.Clear();
+                ReleaseBlocks(0, blocks.Count);
+                head = 0;
                 length = 0;
                 position = 0;
             }
